The checkbook-deletion form talks to the delchk_sp procedure in four places: listing banks, listing checkbooks, counting used cheques and deleting. Each place builds its command with the same procedure name, timeout, command type and leading @st parameter. Each also handles a database error with the same message box and log call, where only the step code differs. Keeping four copies of this in step invites drift, for example a timeout changed in one place but not the others. The four calls should share this setup and error handling. The parameters sent, the order they are sent in, the messages shown and the log codes should all stay exactly as they are today.

Every database call in this form follows the same recipe. The method sets the field st to the step number, opens a SqlConnection created in the same method and calls cs.CreateCommand(). It then sets CommandText to "delchk_sp", CommandTimeout to 15000 and CommandType to StoredProcedure, and adds @st before any step-specific parameter. When the call fails with a SqlException, it shows extention.setlenformsg(ex.Message) in an error box titled like every other box on the form. It then calls run_sp.set_exception_log(this.Name, "delchk_sp", ..., code), where code is "1", "2", "3" or "4". That code is always the same number that was put in st just before the call. Only step 1 carries the comment that explains the timeout unit, so the other three copies have no explanation of the number.

The weakness is plain repetition in the steps that share a protocol. The stored procedure decides what to do from @st, so the command setup and the @st parameter belong together in one place. The SQL error branch already repeats the step number that st holds, as a separate string literal. Two facts that must agree are written down twice in every call.

I will add two small private helpers. The first builds the command on an already opened connection: it fills in the procedure name, the timeout and the command type, and adds @st from the current value of st. The existing timeout comment moves there, so it now explains the value for every step. The second shows the SQL error box and writes the log entry, using st.ToString() as the step code. For each of the four steps, st is assigned before the try block and nothing changes it before the catch runs. So the code stays "1" in refresh_cmb_nam, "2" in refresh_cmb_chk, "3" in the step 3 block of bt_del_Click and "4" in the step 4 block.

The code suggests a larger option: fold the whole open, fill, catch and close sequence of refresh_cmb_nam and refresh_cmb_chk into one method that returns a DataTable. I am not doing that. The two list methods differ in their generic-exception log labels and in what they do with the table afterwards. Step 3 and step 4 use ExecuteNonQuery rather than a fill, and step 3 also uses an output parameter. In refresh_cmb_chk, the Convert.ToInt32(cmb_nam.SelectedValue) call sits inside the try, so a conversion failure lands in the generic catch. A shared fill method would need extra care to keep that placement. Pulling out only the parts that really are identical keeps each step readable. It also leaves each method's own control flow and generic catch exactly as it is.

Parameter order is the main thing to preserve. Today @st is always added first, and the step-specific parameters follow. Step 1 sends @idbank 0. Step 2 sends @idbank from the selected bank. Step 3 sends @idbank, @id and the @output parameter. Step 4 sends only @id. The helper adds @st and returns the command, and each caller then adds its own parameters exactly as before. The output parameter in step 3 is still created by the caller, and nchkuse is still read after ExecuteNonQuery.

For an example, take a bank whose SelectedValue is 5. Today refresh_cmb_chk sends @st = 2 and @idbank = 5 with a 15000-second timeout to delchk_sp. With the helper it sends the same two parameters in the same order, with the same timeout. Now suppose step 3 raises a SqlException. Today the user sees the shortened message and the log receives code "3". With the helper, st is 3 at that moment, so the message is identical and the log again receives "3". Step 3's literal had no space before "3", but that spacing only affected source formatting and not the value.

The helper reads st at the moment it is called, so it depends on st being set before the call. That is already true in all four places, because each method assigns st before try. The error helper likewise depends on st not changing between the call and the catch. Nothing in those try blocks touches st. Step 4 does call refresh_cmb_chk inside its try, after the successful ExecuteNonQuery, and that sets st to 2. That call comes after the delete has already succeeded. A SqlException raised inside refresh_cmb_chk is caught by refresh_cmb_chk's own catch, which logs "2" as it does today. It never reaches the step 4 catch. I should still check that refresh_cmb_chk cannot rethrow a SqlException. Its catches swallow both exception kinds, so it cannot.

The generic Exception catches keep their own literal labels, such as "no_sp,bt_del_Click()" with an empty code. They do not involve the procedure, so they stay untouched. The connection handling is unchanged as well: each method still creates and closes its own SqlConnection. The step 4 comment about reopening the connection that the earlier finally closed stays accurate, because the helper only receives an open connection and never opens or closes it.

A test against a stub or a recording database should pin down a few things. Each step must send @st first with the right value, then the same step-specific parameters as before, with CommandType set to StoredProcedure and a timeout of 15000. A forced SqlException in each step should produce the same message box and a log entry whose code matches the step number. Step 3 should still read @output into nchkuse, and the use_chksereal gate should behave as before.

No public names change. The form is still constructed with new delchkbook() and exposes the same members, so nothing outside the class notices. The callers only construct the form, so they are unaffected.

@@ -48,6 +48,33 @@
 
         }
 
+        /// <summary>
+        /// Builds a delchk_sp command on the already opened connection cs with the shared settings
+        /// and the @st parameter taken from the current step in st; callers add their own
+        /// parameters after it.
+        /// </summary>
+        private SqlCommand new_sp_command(SqlConnection cs)
+        {
+            SqlCommand cmd = cs.CreateCommand();
+            cmd.CommandText = "delchk_sp";
+            // The timeout is in seconds, so 15000 allows a little over four hours.
+            cmd.CommandTimeout = 15000;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@st", st);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Shows a database error from delchk_sp and logs it with the current step in st as its
+        /// code.
+        /// </summary>
+        private void show_sp_error(SqlException ex)
+        {
+            MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+             MessageBoxOptions.RightAlign);
+            run_sp.set_exception_log(this.Name, "delchk_sp", extention.setlenformsg(ex.Message), st.ToString());
+        }
+
         private void refresh_cmb_nam()
         {
 
@@ -57,13 +84,7 @@
             try
             {
                 cs.Open();
-                SqlCommand cmd = cs.CreateCommand();
-                cmd.CommandText = "delchk_sp";
-                // The timeout is in seconds, so 15000 allows a little over four hours.
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@st", st);
+                SqlCommand cmd = new_sp_command(cs);
                 cmd.Parameters.AddWithValue("@idbank", 0);
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -76,9 +97,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                 MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "delchk_sp", extention.setlenformsg(ex.Message), "1");
+                show_sp_error(ex);
             }
             catch (Exception ex)
             { run_sp.set_exception_log(this.Name, "no_sp,refresh_cmb_nam()", extention.setlenformsg(ex.Message), ""); }
@@ -131,12 +150,7 @@
             try
             {
                 cs.Open();
-                SqlCommand cmd = cs.CreateCommand();
-                cmd.CommandText = "delchk_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@st", st);
+                SqlCommand cmd = new_sp_command(cs);
                 cmd.Parameters.AddWithValue("@idbank", Convert.ToInt32(cmb_nam.SelectedValue));
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -149,9 +163,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                 MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "delchk_sp", extention.setlenformsg(ex.Message), "2");
+                show_sp_error(ex);
             }
             catch (Exception ex)
             { run_sp.set_exception_log(this.Name, "no_sp,cmb_nam_SelectionChangeCommitted()", extention.setlenformsg(ex.Message), ""); }
@@ -198,12 +210,7 @@
             try
             {
                 cs.Open();
-                SqlCommand cmd = cs.CreateCommand();
-                cmd.CommandText = "delchk_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.AddWithValue("@st", st);
+                SqlCommand cmd = new_sp_command(cs);
                 cmd.Parameters.AddWithValue("@idbank", Convert.ToInt32(cmb_nam.SelectedValue));
                 cmd.Parameters.AddWithValue("@id", Convert.ToInt32(cmb_chk.SelectedValue));
 
@@ -222,9 +229,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                 MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "delchk_sp", extention.setlenformsg(ex.Message),"3");
+                show_sp_error(ex);
 
             }
             catch (Exception ex)
@@ -265,12 +270,7 @@
                     // The same connection object, closed in the earlier finally, is opened again
                     // for the delete.
                     cs.Open();
-                    SqlCommand cmd = cs.CreateCommand();
-                    cmd.CommandText = "delchk_sp";
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@st", st);
+                    SqlCommand cmd = new_sp_command(cs);
                     // Step 4 receives only the checkbook id, not the bank id.
                     cmd.Parameters.AddWithValue("@id", Convert.ToInt32(cmb_chk.SelectedValue));
 
@@ -288,9 +288,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                     MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "delchk_sp", extention.setlenformsg(ex.Message), "4");
+                    show_sp_error(ex);
 
                 }
                 catch (Exception ex)
